When an order has discounts on several items, the receipt prints each discount under its own item, but nowhere does the product section say how much the customer saved in all. The customer or the cashier has to add the lines up by hand.

At the end of the item list, show what the items would have cost without discount and the sum of the discounts, with amounts in the same column as the item amounts. Orders with no printed discount, including comanda orders, and orders with a single item must print exactly as today. The totals handed to the caller must not change.

RetProdutos already knows everything that is needed for a discount total, but it throws the figure away. In the discount branch it computes the original price times the quantity minus the charged value, formats it on the "Desconto aplicado ao item" line and moves on. After that only the charged value reaches vTotal. Once the loop is over, neither the sum of the discounts nor the price before discount exists anywhere, so nothing can print them.

The place to collect the sum is that same branch. The condition there is that the original price times the quantity, rounded to two places, is above the charged value, and that NroComanda is empty. A comanda order therefore never prints a discount line, even when its items are charged below the original price. If I worked out the savings separately for every item, such an order would suddenly show a discount total with no line above it to explain it. Adding up only what the branch prints keeps the summary and the item lines in agreement.

I considered passing the total out through another ref parameter, so that the section with the order totals could print it. RetProdutos implements an interface, so that would change a signature that other code relies on, and the interface would have to change with it. Keeping the sum in local variables and closing the product section with it needs no change outside this class. ImpPrincipal is constructed without arguments in clImpressao and in ImpressaoHelper, and both of those keep working as they are.

For the price before discount I add the charged total and the discount total. I can't take vTotal for the charged part, because it is a ref parameter that is added to and not reset, so it may arrive with a value already in it. A separate local sum starting at zero avoids that. It takes the same rounded value that goes into vTotal, so the two grow by the same amount for each item and vTotal itself receives exactly what it receives today.

Rounding needs a little care. I take the discount after it has been through ToDecimal with CfgCasasValor, print that value on the item line and add that same value to the sum. The total then equals the sum of the discounts on the paper, instead of a sum of unrounded differences that could be a cent away. The text of the item line stays the same, since it is the same expression, only held in a variable first. ToDecimal probably returns a decimal for this argument, and the build will confirm it. At an exact midpoint the price before discount could still differ by a cent from the sum of the original amounts printed per item, but it always matches charged plus discount.

Take an order without a comanda, two decimal places and three items: 3 units at 10.00 charged 27.00, 2 units at 5.00 charged 9.00, and one unit at 20.00 charged 20.00. Today the section prints discounts of 3.00 and 1.00 under the first two items, ends with the blank line after the third, and vTotal grows by 56.00. With the change the sums are 56.00 charged and 4.00 discounted, so two lines follow: "Valor sem desconto:" with R$ 60.00 and "Total de descontos:" with - R$ 4.00. vTotal still grows by 56.00.

With the same three items and "15" in NroComanda, the discount branch is skipped for each of them, the discount sum stays at zero and no summary appears. An order with only the first item prints its original 30.00 and its discount of 3.00 directly above the point where the summary would go. Two more lines would only repeat them, so I also require more than one product in the list. One discounted item among several still gets the summary, because its line can sit far up a long receipt.

For the layout I reuse the split of the item lines: the label is padded to qtdColunas - 12 and the amount is right-aligned in 12 columns, so the amounts stand under those of the items. Both labels have 19 characters, 20 with the leading space, which exactly fills the left part on 32-column paper. A small private helper builds the line, so the two rows can't drift apart. A blank line closes the summary, just as one closes each item.

The empty-list branch stays out of this: it prints its notice, and the new code sits only in the branch that has products. The comments on the method and at the top of the file describe the output as item lines only, so they need to mention the summary too.

A test should pin the three-item order with 60.00 and 4.00, the same order with a comanda number and without the summary, a single discounted item, and a list with no discount whose text is unchanged. One case should pass in a vTotal that is already above zero and check that the price before discount ignores it while vTotal still grows by 56.00.

@@ -2,8 +2,9 @@
  * Builds the text of a printed order receipt section by section, each section returned as a
  * StringBuilder with inline tags such as <n>, <expandido>, <centro>, <grande> and </cond> left in
  * the text for the printing layer to interpret. ImpPrincipal creates one builder per section and
- * exposes each through an interface. The products builder returns the item lines and, through ref
- * parameters, the distinct seller codes, the order value, the total quantity and the item count.
+ * exposes each through an interface. The products builder returns the item lines, closed by a
+ * summary of the item discounts when there are any to add up, and, through ref parameters, the
+ * distinct seller codes, the order value, the total quantity and the item count.
  * Those outputs match the inputs of the seller builder and the details builder, so the products
  * section has to be built before either of them. Widths, decimal places, the header text, the
  * couvert product code and the comanda prefix come from Configuracoes.CfgTerminal.
@@ -53,12 +54,28 @@
         private class ImpressaoProdutos : IImpressaoProdutos
         {
             /// <summary>
+            /// Builds one line of the discount summary with the same split as the item lines: the
+            /// label is padded to qtdColunas - 12 and the amount is right-aligned in 12 columns.
+            /// </summary>
+            private static string LinhaResumoDesconto(string rotulo, string prefixo, decimal valor, int qtdColunas)
+            {
+                return TorleRix.Util.Alinhamento.AlinhaEsquerda(" " + rotulo, " ", (qtdColunas - 12))
+                    + TorleRix.Util.Alinhamento.AlinhaDireita(prefixo + TorleRix.Util.Converte.ToDecimal(valor, Configuracoes.CfgTerminal.CfgCasasValor), " ", 12);
+            }
+
+            /// <summary>
             /// The ref parameters are added to and not reset, so the caller must start them at
             /// empty or zero; calling twice with the same variables counts every item twice.
+            /// The discount summary after the items covers only the items of this call.
             /// </summary>
             public StringBuilder RetProdutos(List<vwPedidoItens> produtos, PedidoDados pedidoDados, int qtdColunas, ref List<string> xVendedores, ref decimal vTotal, ref decimal qtdeTotal, ref int qtdItens)
             {
                 StringBuilder data = new StringBuilder();
+
+                // Sums for the discount summary. The charged value has its own sum because vTotal
+                // belongs to the caller and may not start at zero.
+                decimal vCobradoTotal = 0m;
+                decimal vDescontoTotal = 0m;
 
                 // A null or empty list prints one centered notice and leaves every ref value as it
                 // was.
@@ -141,7 +158,8 @@
                         // rounded to two places, is above the charged value and the order has no
                         // comanda number. Example: 3 units at 10.00 with a charged value of 27.00
                         // gives 30.00 > 27.00, so the line shows 3 x 10.00 = 30.00 and then a
-                        // discount of 3.00.
+                        // discount of 3.00. Only discounts printed here enter the summary after
+                        // the items, so an order with a comanda number never gets one.
                         if (Math.Round(ped_vOrig * ped_qCom, 2) > ped_vProd && pedidoDados.NroComanda.Length == 0)
                         {
                             // The left part is padded to qtdColunas - 12 and the amount is
@@ -151,9 +169,13 @@
                            + TorleRix.Util.Converte.ToDecimal(ped_vOrig, Configuracoes.CfgTerminal.CfgCasasValor) + " =", " ", (qtdColunas - 12))
                            + TorleRix.Util.Alinhamento.AlinhaDireita(" R$ " + TorleRix.Util.Converte.ToDecimal(ped_vOrig * ped_qCom, Configuracoes.CfgTerminal.CfgCasasValor), " ", 12));
                             var xStr = "  Desconto aplicado ao item: ";
+                            // The rounded discount is both printed and summed, so the summary
+                            // equals the sum of the printed discounts.
+                            decimal vDesconto = TorleRix.Util.Converte.ToDecimal((ped_vOrig * ped_qCom) - ped_vProd, Configuracoes.CfgTerminal.CfgCasasValor);
+                            vDescontoTotal += vDesconto;
                             // The discount amount is right-aligned in whatever width is left after
                             // the label.
-                            data.AppendLine(xStr + TorleRix.Util.Alinhamento.AlinhaDireita("- " + TorleRix.Util.Converte.ToDecimal((ped_vOrig * ped_qCom) - ped_vProd, Configuracoes.CfgTerminal.CfgCasasValor), " ", (qtdColunas - xStr.Length)));
+                            data.AppendLine(xStr + TorleRix.Util.Alinhamento.AlinhaDireita("- " + vDesconto, " ", (qtdColunas - xStr.Length)));
                         }
                         else
                         {
@@ -168,11 +190,23 @@
 
                         // Totals use the charged value, which already includes any item discount,
                         // so the order total equals the sum of the printed item amounts.
-                        vTotal += TorleRix.Util.Converte.CDecimal(p.ped_vProd, Configuracoes.CfgTerminal.CfgCasasValor);
+                        decimal vCobrado = TorleRix.Util.Converte.CDecimal(p.ped_vProd, Configuracoes.CfgTerminal.CfgCasasValor);
+                        vTotal += vCobrado;
+                        vCobradoTotal += vCobrado;
                         qtdeTotal += TorleRix.Util.Converte.CDecimal(p.ped_qCom, Configuracoes.CfgTerminal.CfgCasasValor);
                         qtdItens += 1;
 
                         // A blank line separates each item from the next.
+                        data.AppendLine("");
+                    }
+
+                    // The summary is left out for a single item, whose own lines already show the
+                    // original amount and the discount. Example: 56.00 charged after discounts of
+                    // 3.00 and 1.00 shows 60.00 without discount and 4.00 of discounts.
+                    if (vDescontoTotal > 0 && produtos.Count > 1)
+                    {
+                        data.AppendLine(LinhaResumoDesconto("Valor sem desconto:", " R$ ", vCobradoTotal + vDescontoTotal, qtdColunas));
+                        data.AppendLine(LinhaResumoDesconto("Total de descontos:", "- R$ ", vDescontoTotal, qtdColunas));
                         data.AppendLine("");
                     }
                 }
